The vision encoder only works for images that give exactly the patch grid set in its configuration. A larger or smaller image fails when the position embeddings are added. A rectangular image that happens to give the same number of patches is accepted, but its patches get positions from the wrong rows and columns.

Let the encoder take any image that is at least one patch high and wide, with the learned positions adapted to its actual grid, so that one set of weights serves several resolutions. Images that give the configured grid must produce the same result as today, and parameter names and shapes must not change.

The encoder learns one position row per patch of a square grid, plus one for CLS. The constructor works out that grid from ImageSize and PatchSize, and forward adds posEmbed straight onto the concatenated CLS and patch tokens. That addition broadcasts over the batch axis only, so the token axis has to match exactly. The comment beside it already says that this holds only when the image yields the number of patches worked out in the constructor.

With ImageSize 224 and PatchSize 16, the grid is 14 by 14 and posEmbed has 197 rows. A 448 by 448 image gives 28 by 28, or 784 patches, so the concatenated tensor has 785 tokens. Adding 197 rows to 785 tokens cannot broadcast, and forward throws. Nothing else in this method depends on a fixed token count: the blocks simply run over x in turn, and the final norm works on the hidden axis.

The quieter case is a rectangle with the right total. A 112 by 448 image gives 7 rows of 28 patches, which is 196 again, so the addition succeeds today. But the patch at row 1, column 0 is patch number 28, counting from zero, and it receives the embedding learned for row 2, column 0 of the 14 by 14 grid. The shape is fine and the meaning is wrong. That is why I compare height and width separately and not the patch count. The output for such images changes, and the task asks for that openly.

The remedy is to treat the patch rows of posEmbed as a two-dimensional map and resample it to the grid of the image at hand. Cropping or padding the rows would be shorter, but it would scramble rows and columns just as the rectangle case does. Resizing every image to ImageSize before the encoder avoids the mismatch, yet it throws away the detail that a larger input is meant to bring. Rebuilding posEmbed at a new size would change a parameter's shape, and the program loads weights into this encoder through copyClipWeights with a configuration, so I want the parameter to stay exactly as constructed.

Bilinear resampling is separable, so it comes down to one small weight matrix per axis and two calls to torch.matmul, which this code already relies on for attention. Each matrix has a row per target cell and a column per learned cell, and each row sums to one. I use the half-pixel convention, where target cell i sits at (i + 0.5) * source / target - 0.5, clamped to the learned range. This keeps the two grids aligned over the same picture area, whatever their sizes.

For the 448-pixel image, target row 0 lands at -0.25 and clamps to learned row 0. Row 1 lands at 0.25, so it takes three quarters of row 0 and one quarter of row 1. Row 27 lands at 13.25 and clamps to row 13. The result has 784 patch positions, the CLS position goes in front, and the output has 785 tokens. For the 112 by 448 image, row 1 lands at 2.5 and mixes learned rows 2 and 3 equally, which is where that strip of the picture really lies.

CLS has no place in the grid, so its row must be kept apart and passed through untouched. The patch rows are stored row by row, so after swapping the hidden axis forward they reshape directly to [1, hidden, side, side]. Flattening the two grid axes afterwards returns them to the same row-first order, which is the order the patch embedding has to use for its tokens as well.

The configured grid returns posEmbed itself, with no arithmetic in between, so the result there is identical and not merely close. Leftover pixels behave as before: 230 divided by 16 is still 14, so a 230-pixel square also takes that path. An image smaller than one patch still fails in the patch embedding, which runs before any positions are worked out. Gradients reach posEmbed through the resampling, because the weight matrices are plain constants; they are built with the dtype and device of posEmbed so that the products work wherever the module lives.

I need the patch size and the grid side at forward time, so the encoder keeps both as plain numbers. They are not tensors or modules, so they add nothing to the registered parameters. The weight matrices are rebuilt on each call with another grid; they are tiny beside the attention work, so I prefer that to holding extra state. Whatever consumes the features probably sizes itself from the tensor, but any code that assumes a fixed token count still has to be checked before it feeds in other resolutions.

A test should pin down that a configured-size image gives exactly the sum with posEmbed it gives now, and that 448 by 448 returns 785 tokens under a 224/16 configuration. It should also fill the learned map with values that grow linearly by row and check that a 7 by 28 grid recovers 2.5 at row 1. Finally, it should confirm that the CLS position is unaltered and that a backward pass at another resolution leaves a gradient on posEmbed.

@@ -1,8 +1,9 @@
 /*
  * Implements a small ViT-style image encoder and a projection of its features into ModelDim.
  * PatchEmbedding turns each image into a sequence of patch vectors. VisionEncoder puts a learned
- * CLS token in front, adds learned position embeddings, runs the ViTEncoderBlock stack and ends
- * with a LayerNorm. VisionProjection maps the features with either one linear layer or a two-layer
+ * CLS token in front, adds learned position embeddings (resampled when an image gives another patch
+ * grid than the configured one), runs the ViTEncoderBlock stack and ends with a LayerNorm.
+ * VisionProjection maps the features with either one linear layer or a two-layer
  * GELU MLP. copyClipWeights fills the encoder from a safetensors file by mapping CLIP key names
  * onto the parameter names these constructors register, so module names such as "patchEmbed",
  * "blocks_i", "ln1" and "wq" must stay in step with that mapping.
@@ -92,12 +93,19 @@
 
         public partial class VisionEncoder
         {
+            // Patch edge in pixels, and the number of patches along each side of the square grid
+            // that posEmbed is learned for.
+            private readonly long patchPixels;
+            private readonly long gridSide;
+
             public VisionEncoder(string name, Types.VisionConfig config) : base(name)
             {
+                patchPixels = config.PatchSize;
                 // Integer division drops leftover pixels: 224/16 gives 14, so there are 196
                 // patches. 230/16 also gives 14, which matches the 14 positions the stride-16
                 // convolution yields for 230 pixels.
-                long numPatches = (long)(config.ImageSize / config.PatchSize) * (config.ImageSize / config.PatchSize);
+                gridSide = config.ImageSize / config.PatchSize;
+                long numPatches = gridSide * gridSide;
                 patchEmbed = new PatchEmbedding("patchEmbed", config.NumChannels, config.PatchSize, config.HiddenDim);
                 clsToken = new Parameter(torch.randn(1L, 1L, config.HiddenDim) * 0.02f);
                 // One row more than numPatches, for the CLS token at position 0 (197 rows for 196
@@ -114,7 +122,8 @@
                     register_module("blocks_" + i, blocks[i]);
             }
 
-            /// [batch, channels, H, W] -> [batch, 1 + numPatches, hiddenDim] (CLS first).
+            /// [batch, channels, H, W] -> [batch, 1 + numPatches, hiddenDim] (CLS first), where
+            /// numPatches is (H / patchSize) * (W / patchSize) for the images passed in.
             public override torch.Tensor forward(torch.Tensor images)
             {
                 var patches = patchEmbed.forward(images);
@@ -122,13 +131,51 @@
                 // expand gives a view of the one CLS parameter for each sample without copying it,
                 // so gradients from the whole batch gather in it.
                 var cls = clsToken.expand(batch, -1L, -1L);
-                // Concatenating on axis 1 puts CLS first. posEmbed [1, N+1, hidden] broadcasts
-                // over the batch, which holds only when the image yields exactly the numPatches
-                // worked out in the constructor.
-                var x = torch.cat(new[] { cls, patches }, 1L) + posEmbed;
+                // The same integer division as in the constructor, here for the actual image.
+                long gridHeight = images.shape[2] / patchPixels;
+                long gridWidth = images.shape[3] / patchPixels;
+                // Concatenating on axis 1 puts CLS first. The positions [1, N+1, hidden] broadcast
+                // over the batch, with N the number of patches in these images.
+                var x = torch.cat(new[] { cls, patches }, 1L) + PositionsFor(gridHeight, gridWidth);
                 foreach (var block in blocks)
                     x = block.forward(x);
                 return finalNorm.forward(x);
+            }
+
+            /// Position embeddings for a patch grid, [1, 1 + gridHeight * gridWidth, hiddenDim].
+            /// The configured grid gets posEmbed itself; any other grid gets a bilinear resample.
+            private torch.Tensor PositionsFor(long gridHeight, long gridWidth)
+            {
+                if (gridHeight == gridSide && gridWidth == gridSide)
+                    return posEmbed;
+                // CLS has no place in the grid, so its row is passed on as it is.
+                var clsPosition = posEmbed.narrow(1L, 0L, 1L);
+                // [1, N, hidden] -> [1, hidden, side, side]; patches are stored row by row.
+                var grid = posEmbed.narrow(1L, 1L, gridSide * gridSide)
+                    .transpose(1L, 2L)
+                    .reshape(1L, -1L, gridSide, gridSide);
+                var rows = ResampleWeights(gridHeight);
+                var columns = ResampleWeights(gridWidth);
+                var resized = torch.matmul(torch.matmul(rows, grid), columns.transpose(0L, 1L));
+                return torch.cat(new[] { clsPosition, resized.flatten(2L).transpose(1L, 2L) }, 1L);
+            }
+
+            /// Linear interpolation weights, [target, gridSide], for one axis; each row sums to 1.
+            private torch.Tensor ResampleWeights(long target)
+            {
+                var weights = new float[target * gridSide];
+                for (long i = 0; i < target; i++)
+                {
+                    // Aligns cell centres, and clamps those that fall outside the learned grid.
+                    double center = (i + 0.5) * gridSide / target - 0.5;
+                    double clamped = Math.Min(Math.Max(center, 0.0), gridSide - 1.0);
+                    long low = (long)clamped;
+                    long high = Math.Min(low + 1L, gridSide - 1L);
+                    float share = (float)(clamped - low);
+                    weights[i * gridSide + low] += 1f - share;
+                    weights[i * gridSide + high] += share;
+                }
+                return torch.tensor(weights).view(target, gridSide).to(posEmbed.dtype, posEmbed.device);
             }
         }
 
